The numbers of ResultImagesType32 and ResultImagesType24 are stated only in trailing comments, while the real values follow from member order. Reordering or inserting a member would silently shift the rest. Make the documented numbers binding, with every current value unchanged, so code that relies on them stays correct.

Neither enum assigns anything today. Success in ResultImagesType32 is 0 because it comes first, and Error is 3 because three members precede it. The trailing comments repeat those numbers, but the compiler ignores them. There is no running code here to make faster, so the useful work is on the weakness I can see: the numbers are written down as facts, yet nothing holds them in place.

A concrete case shows the risk. If someone puts a new member between MinorWarning and Error, Error becomes 4 while its comment still says 3. If someone sorts ResultImagesType24 so that success comes before warning, the two swap 0 and 1. Nothing fails to compile in either case. Any code that casts to int, probably to pick an image, would then get the wrong one, and assemblies built earlier would keep the old constants. With assigned values, Error stays 3 and success stays 1 whatever the order of the lines.

I considered only tightening the comments, but that leaves the same gap. Merging the two enums or aligning their numbers is not an option either: the existing remark says they are not interchangeable by number, and renumbering one would change what its users get. Assigning exactly the numbers already in the comments keeps every name and value, and the comments become redundant. ResultImagesType24 has no remark of its own, so I give it a short one saying that its numbers are fixed and where new members belong.

One edge remains. A member inserted after MinorWarning without a number would get 3 and quietly share it with Error. That is milder than moving Error, but it is why the remark asks for the next free number. A test should pin each member's integer value in both enums, 0 to 3 and 0 to 4, and check that the values within each enum are distinct.

@@ -101,17 +101,21 @@
 	/// are not interchangeable by number.
 	/// </summary>
 	public enum ResultImagesType32 {
-		Success, // 0
-		Warning, // 1
-		MinorWarning, // 2
-		Error // 3
+		Success = 0,
+		Warning = 1,
+		MinorWarning = 2,
+		Error = 3
 	}
 
+	/// <summary>
+	/// The numbers are fixed and differ from ResultImagesType32. Add a new member at the end, with
+	/// the next free number.
+	/// </summary>
 	public enum ResultImagesType24 {
-		warning, // 0
-		success, // 1
-		minorWarning, // 2
-		failure, // 3
-		abort // 4
+		warning = 0,
+		success = 1,
+		minorWarning = 2,
+		failure = 3,
+		abort = 4
 	}
 }
